When the open channel dialog refuses to close with OK, it shows a warning and stays open, but leaves the user to work out which of the two bank fields is wrong and to go there by hand. The range warning in particular is the same for either bank. After the warning, the user should land in the field that needs correcting: the empty one, the one outside its limit, or, when the banks are in the wrong order, the one that has to give way. If both are wrong, start with the left. The checks, their order and the warning texts stay as they are.

OnFormClosing makes three checks once the dialog closes with OK: both banks present, left below right, and both inside the cross section. Each failure does the same two things, a call to CommonUtils.ShowWarningMessage and e.Cancel = true. Nothing in those branches touches nmLeftBank or nmRightBank, so the user is back in the dialog with the focus wherever it happened to be, probably on the OK button after a mouse click.

The code knows more than it passes on. The first condition is an or over two missing values, and the third is an or over LeftBank < MinLeftBank and RightBank > MaxRightBank. Each uses one message for both halves, so the information about which half failed is lost as soon as the branch is entered. For someone correcting values with the keyboard, that is exactly the useful part.

One way out would be a separate warning for each bank. That needs new resource texts, and it still leaves the user to move to the field. Moving the focus uses what is already here and changes no wording. I also don't want to mark fields while the user types, since the checks are tied to closing with OK and a half-entered pair would look wrong most of the time.

The three branches would now each need three steps in the same order, so I put them in one small private method, RejectClose, which takes the event arguments, the message and the control to focus. The order inside matters: the warning box probably is modal and takes the focus while it is up, so Focus has to come last. The method cancels the close on every path, which keeps a rejected dialog open just as it is today.

For the missing values the choice is simple. If LeftBank has a value, the right one must be the empty one; otherwise the left field is empty and gets the focus, also when both are. For the range check, LeftBank < MinLeftBank picks the left field, and in every other case that reaches that branch the right bank is over its limit. Take limits of 0 and 10 with left 2 and right 11: today the range warning appears, Cancel becomes true and no field is selected. With the change the same warning and the same Cancel follow, and the focus goes to nmRightBank. With left -1 and right 11 it goes to nmLeftBank first, and the next OK leads to the right one.

The order check needs more thought, because a reversed pair does not by itself say which value is wrong. With limits 0 and 10, left 8 and right 3 can be mended from either side, so I default to the left field. With left 2 and right 0 that would be misleading: no left value of 0 or more lies below 0, so only a new right value can help. The right field is therefore chosen when RightBank <= MinLeftBank, provided the left bank could stay, meaning it is at least MinLeftBank and below MaxRightBank. Left 12 and right -1 fails that proviso, since both are unusable, and goes to the left field. So does left 5 with right 5.

These comparisons run on nullable values, but the order branch is only entered when both banks are present, so they behave as plain comparisons there. The limits take part only in choosing the field. They don't influence whether the order check fails, so a pair that is accepted today is still accepted and a rejected one still gets the same message.

The descriptive comments need to follow. The text at the top says that the close is cancelled with a warning on the first failure, which would now be only half the story, and the summary on OnFormClosing should state the rule for picking a field, including that the left one comes first when both are wrong. The caller's side is unaffected: after an OK close it still reads LeftBank and RightBank, and a cancelled dialog still closes without any checks.

A test should pin the chosen field for each branch: one empty and both empty, left under its limit, right over its limit, both outside, and in the order check the pairs 8 and 3, 2 and 0, 5 and 5, and 12 and -1 with limits 0 and 10. It should also confirm that Cancel is true in each case. One thing still has to be checked by hand in the running dialog: that the numeric control accepts Focus directly and places the caret in its text part, as it probably does.

@@ -2,8 +2,8 @@
  * Collects a left and a right bank position for converting a cross section to an open channel, and
  * refuses to close with OK until both are valid. The caller must set MinLeftBank and MaxRightBank
  * before the form loads, because the Load handler copies them into the range labels. OnFormClosing
- * runs the checks in order and cancels the close with a warning on the first failure. After an OK
- * close, the caller reads LeftBank and RightBank.
+ * runs the checks in order. On the first failure it shows a warning, cancels the close and moves the
+ * focus to the bank to correct. After an OK close, the caller reads LeftBank and RightBank.
  */
 extern alias FOGControls;
 using System;
@@ -47,6 +47,8 @@
 
         /// <summary>
         /// Validation runs only when closing with OK; any other result closes without checks.
+        /// A failed check keeps the dialog open with the focus on the bank to correct. The left
+        /// bank comes first when both are wrong.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -57,24 +59,45 @@
             // below.
             if (!LeftBank.HasValue || !RightBank.HasValue)
             {
-                CommonUtils.ShowWarningMessage(this, Properties.Resources.WARNING_BOTH_BANKS_MUST_BE_SPECIFIED);
-                e.Cancel = true;
+                RejectClose(
+                    e,
+                    Properties.Resources.WARNING_BOTH_BANKS_MUST_BE_SPECIFIED,
+                    LeftBank.HasValue ? nmRightBank : nmLeftBank);
                 return;
             }
             // Equal banks are also rejected, so left 5 and right 5 keep the dialog open.
             if (LeftBank >= RightBank && LeftBank.HasValue && RightBank.HasValue)
             {
-                CommonUtils.ShowWarningMessage(this, Properties.Resources.WARNING_LEFT_BANK_MUST_BE_BELOW_RIGHT_BANK);
-                e.Cancel = true;
+                // A right bank at or below MinLeftBank leaves no room for any left bank, so it is the
+                // one to correct, unless the left bank is unusable as well. With limits 0 and 10,
+                // left 2 and right 0 lead to the right bank, left 8 and right 3 to the left one.
+                var leftCanStay = LeftBank >= MinLeftBank && LeftBank < MaxRightBank;
+                RejectClose(
+                    e,
+                    Properties.Resources.WARNING_LEFT_BANK_MUST_BE_BELOW_RIGHT_BANK,
+                    leftCanStay && RightBank <= MinLeftBank ? nmRightBank : nmLeftBank);
                 return;
             }
             // With MinLeftBank 0 and MaxRightBank 10, left -1 or right 11 fails, while 0 and 10
             // pass.
             if ((LeftBank < MinLeftBank || RightBank > MaxRightBank) && LeftBank.HasValue && RightBank.HasValue)
             {
-                CommonUtils.ShowWarningMessage(this, Properties.Resources.WARNING_BANKS_MUST_NOT_EXCEED_CROSS_SECTION_SIZE);
-                e.Cancel = true;
+                RejectClose(
+                    e,
+                    Properties.Resources.WARNING_BANKS_MUST_NOT_EXCEED_CROSS_SECTION_SIZE,
+                    LeftBank < MinLeftBank ? nmLeftBank : nmRightBank);
             }
+        }
+
+        /// <summary>
+        /// Shows the warning, keeps the dialog open and puts the focus on the bank to correct.
+        /// </summary>
+        private void RejectClose(FormClosingEventArgs e, string message, Control bankToCorrect)
+        {
+            CommonUtils.ShowWarningMessage(this, message);
+            e.Cancel = true;
+            // Focus comes last, so that the warning does not take it away again.
+            bankToCorrect.Focus();
         }
     }
 }
